The input picker spells out which toggle stands for which mode in several places: once per button when the user clicks, again when showing the device's current mode, and once more when hiding unused inputs. Showing the device's mode is done by faking a click. Please give the picker one definition of its modes and keep showing a mode apart from sending one. A device mode that no button stands for should leave nothing highlighted, not the previous choice, and an encoder reporting a negative input count or more than four must not make the control throw. Ordinary clicks should behave as today.

The picker has five toggles and five mode numbers, and the link between them is written down more than once. InputButton_Click holds it as a chain of five branches, each setting IsChecked on all five buttons and then assigning a number. Configure holds it again as a local array whose positions are the InMode values. UpdateInputModeVisibility has a third list, this time without the quad button. All of them have to agree, and nothing makes them.

The click handler is the most awkward of the three. Twenty-five of its lines are IsChecked assignments, and the only thing that differs between branches is which one is true and which number follows. A slip in one of those lines would leave two toggles lit or the wrong one lit, and it would be hard to spot among its near twins. What the handler means is simple: the clicked button is the only checked one, and its number gets sent.

The second awkwardness is that the handler has two jobs selected by a null argument. Configure calls InputButton_Click with null event args to mean "show this but do not send it", and the handler checks e before calling SendInputMode. That works, but it hides an important distinction in a parameter that an event handler normally does not inspect. Anyone who tidies away that check would make the control send a device's own mode straight back to it.

That structure also causes a visible fault. Configure loops over positions 0 to 4 and only calls the handler when InMode equals one of them. If the value matches none, nothing is called and the toggles keep whatever state they had. Say the control last showed InMode 2, so Input2Button is checked, and it is then configured for a device whose InMode is 7. Today the loop finishes without a match and Input2Button stays lit, which claims something about the second device that is not true.

The visibility loops have a related weakness at their bounds. The first runs i from 0 while it is below encoder.AllowedInput and indexes a four-element array. With AllowedInput at 6, it shows four buttons and then reads buttons[4], which throws IndexOutOfRangeException. With AllowedInput at -1, the first loop does nothing, but the second starts at -1 and throws on its first access. Whether an encoder ever reports such counts I cannot say from here, but the number describes a device, and the picker should not fall over because of it.

My plan is to keep one array of toggles in a field, ordered so that the position is the mode: the quad button at 0 and Input1Button to Input4Button at 1 to 4. That is the ordering Configure already uses, so I am promoting an existing idea and not inventing a scheme. It has to be filled after InitializeComponent, because the named buttons are only assigned there; a field initializer would run too early and, besides, cannot refer to instance members.

With that array, showing a mode becomes a small private method, ShowInputMode, which walks the toggles and sets IsChecked to whether the position equals the mode. It sends nothing and raises nothing. A value outside 0 to 4 equals no position, so every toggle ends up unchecked. The stale highlight is cured by the same rule that handles the ordinary case, with no special branch for it.

The click handler then finds the sender's position with Array.IndexOf, returns if it is -1, and otherwise shows the mode, sends it and raises InputModeChangedEvent, in that order. Clicking Input3Button today checks only that button, sends 3 and raises the event; afterwards the lookup gives 3 and the same three things follow. Clicking InputQuadButton still sends 0. A toggle that is not one of the five is still ignored, because -1 leads to an early return just as it skips everything now. The cast of the sender stays, so a sender of another type fails as before.

I considered keeping the null event args and only shrinking the five branches. It would be a smaller rewrite, but it would leave the hidden switch in place and would still need Configure to find a button before calling the handler, so an unmatched InMode would need extra code of its own. I also considered storing the mode number in each toggle's Tag. That would spread the mapping into markup and bring parsing or boxing with it, for no gain over an array whose order already says everything.

For visibility I prefer one loop over modes 1 to 4 that sets each button to Visible when its mode is at most AllowedInput, and Collapsed otherwise. The loop's limits come from the array, not from the device, so no count can push it out of range. AllowedInput 2 still shows Input1Button and Input2Button and collapses the other two. AllowedInput 6 now shows all four and -1 collapses all four, where both throw at present. Clamping the count and keeping two loops would also work, but it takes more arithmetic to say the same thing.

Starting that loop at 1 matters, because position 0 is the quad button and the present comment states that its visibility is never changed here. I want to preserve that, so the limit is named singleInputs and defined as the array length minus one, with a comment explaining the offset. The branch for a second VersionArray entry of 21 is not involved.

One detail deserves a thought: the order in which the toggles change differs slightly, since the quad button is now set first and not last. Setting IsChecked raises Checked and Unchecked but not Click, so it cannot re-enter the click handler as long as the markup wires it to Click, which its name and signature suggest but which still has to be checked. I also pass InMode as an int; it is compared with an int loop counter today, so that is very probably its type.

Nothing outside should need to follow. The class name, the public event and the signatures of Configure and UpdateInputModeVisibility stay as they are, and the click handler keeps the name the markup probably refers to. Headset has a public int field called InputMode that starts at 1; it merely shares the name with this control and is unaffected. The new lookup needs the System namespace, and the summary at the top has to stop describing the null event args.

Tests should pin the mapping and the separation. For each of the five toggles, a click should leave only that one checked, send its number once and raise the event once. Configure with InMode 0 to 4 should check the matching toggle while sending nothing and raising nothing, and InMode 7 after InMode 2 should leave all five unchecked. For visibility, counts of -1, 0, 2, 4 and 6 should show 0, 0, 2, 4 and 4 single-input buttons, with the quad button's own visibility untouched each time.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a decoder input, one of four single inputs or a quad view, and sends the
- * choice through the view model. InputButton_Click makes the picked toggle the only checked one
- * and, for a real click, sends the mode and raises InputModeChangedEvent. Configure calls it with
- * null event args to show the device's current InMode without sending it.
+ * choice through the view model. _modeButtons ties each toggle to its mode number, and
+ * ShowInputMode makes the toggle of one mode the only checked one. InputButton_Click also sends
+ * the mode and raises InputModeChangedEvent; Configure only shows the device's current InMode.
  * UpdateInputModeVisibility hides the control or its unused buttons based on the connected encoder
  * peer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,10 +29,20 @@
 
         private DeviceSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// A button's position in this array equals its mode value: the quad button is 0 and
+        /// Input1Button through Input4Button are 1 to 4.
+        /// </summary>
+        private readonly ToggleButton[] _modeButtons;
+
         // init
         public InputMode()
         {
             InitializeComponent();
+
+            // The named buttons only exist once the markup has been loaded.
+            _modeButtons = new ToggleButton[]
+                {InputQuadButton, Input1Button, Input2Button, Input3Button, Input4Button};
         }
 
         public void SetViewModel(DeviceSettingsViewModel viewModel)
@@ -40,70 +51,32 @@
         }
 
         /// <summary>
-        /// Input1Button through Input4Button give modes 1 to 4 and InputQuadButton gives 0; any
-        /// other sender leaves inputMode at -1, so nothing is checked or sent.
+        /// Shows the clicked button's mode, sends it and raises InputModeChangedEvent. A sender
+        /// that is not one of the mode buttons is ignored.
         /// </summary>
         private void InputButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = (ToggleButton) sender;
+            var inputMode = Array.IndexOf(_modeButtons, (ToggleButton) sender);
 
-            var inputMode = -1;
-
-            if (button == Input1Button)
+            if (inputMode == -1)
             {
-                Input1Button.IsChecked = true;
-                Input2Button.IsChecked = false;
-                Input3Button.IsChecked = false;
-                Input4Button.IsChecked = false;
-                InputQuadButton.IsChecked = false;
-                inputMode = 1;
-            }
-            else if (button == Input2Button)
-            {
-                Input1Button.IsChecked = false;
-                Input2Button.IsChecked = true;
-                Input3Button.IsChecked = false;
-                Input4Button.IsChecked = false;
-                InputQuadButton.IsChecked = false;
-                inputMode = 2;
-            }
-            else if (button == Input3Button)
-            {
-                Input1Button.IsChecked = false;
-                Input2Button.IsChecked = false;
-                Input3Button.IsChecked = true;
-                Input4Button.IsChecked = false;
-                InputQuadButton.IsChecked = false;
-                inputMode = 3;
-            }
-            else if (button == Input4Button)
-            {
-                Input1Button.IsChecked = false;
-                Input2Button.IsChecked = false;
-                Input3Button.IsChecked = false;
-                Input4Button.IsChecked = true;
-                InputQuadButton.IsChecked = false;
-                inputMode = 4;
-            }
-            else if (button == InputQuadButton)
-            {
-                Input1Button.IsChecked = false;
-                Input2Button.IsChecked = false;
-                Input3Button.IsChecked = false;
-                Input4Button.IsChecked = false;
-                InputQuadButton.IsChecked = true;
-                inputMode = 0;
+                return;
             }
 
-            if (inputMode != -1)
+            ShowInputMode(inputMode);
+            _viewModel.SendInputMode(inputMode);
+            InputModeChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the button of the given mode the only checked one, without sending anything. A
+        /// value that no button stands for unchecks them all.
+        /// </summary>
+        private void ShowInputMode(int inputMode)
+        {
+            for (int i = 0; i < _modeButtons.Length; i++)
             {
-                // Null event args come from Configure, so the stored mode is shown without being
-                // sent back to the device.
-                if (e != null)
-                {
-                    _viewModel.SendInputMode(inputMode);
-                    InputModeChangedEvent?.Invoke();
-                }
+                _modeButtons[i].IsChecked = i == inputMode;
             }
         }
 
@@ -121,19 +94,9 @@
 
             DecodeCapability decoderCapability = _viewModel.SelectedDevice.Settings.Decode;
 
-            // A button's position in this array equals its InMode value, so InMode 0 selects the
-            // quad button and 3 selects Input3Button; a value outside 0 to 4 selects nothing.
-            ToggleButton[] buttons =
-                {InputQuadButton, Input1Button, Input2Button, Input3Button, Input4Button};
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (decoderCapability.InMode == i)
-                {
-                    InputButton_Click(buttons[i], null);
-                    break;
-                }
-            }
+            // The stored mode is only shown, not sent back to the device. An InMode outside 0 to 4
+            // leaves every button unchecked.
+            ShowInputMode(decoderCapability.InMode);
         }
 
         public void UpdateInputModeVisibility(MidaBexDevice peer)
@@ -145,8 +108,8 @@
                 return;
             }
 
-            var buttons = new ToggleButton[]
-                {Input1Button, Input2Button, Input3Button, Input4Button};
+            // Position 0 of _modeButtons is the quad button, which is not a single input.
+            var singleInputs = _modeButtons.Length - 1;
 
             // When the second entry of the peer's VersionArray is 21, the whole control is
             // collapsed and the buttons are left untouched.
@@ -168,16 +131,13 @@
                 }
 
                 // The first AllowedInput buttons are shown and the rest collapsed, e.g.
-                // AllowedInput 2 shows Input1Button and Input2Button and hides the other two; the
+                // AllowedInput 2 shows Input1Button and Input2Button and hides the other two. A
+                // count above four shows all of them and a negative one hides all of them; the
                 // quad button is never changed here.
-                for (int i = 0; i < encoder.AllowedInput; ++i)
+                for (int mode = 1; mode <= singleInputs; ++mode)
                 {
-                    buttons[i].Visibility = Visibility.Visible;
-                }
-
-                for (int i = encoder.AllowedInput; i < 4; ++i)
-                {
-                    buttons[i].Visibility = Visibility.Collapsed;
+                    _modeButtons[mode].Visibility =
+                        mode <= encoder.AllowedInput ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
